When the step saves minors' income, the code that builds a PIT/M document is written out twice, once for the taxpayer and once for the spouse, with only the income model and the owner marking differing. A later change to one copy can easily miss the other. Describe how the document is built in one place, keeping the saved documents, their order and their conditions exactly as today.

Inside the branch for DochodyMaloletnichDzieci there are two near-identical bodies. Each creates a PitMDocument from documents, sets IsPodatnikDocument, wraps the document in a PitMDocumentHelper, passes a model to AddDochod and adds the document to the set. Only two values vary: the model, IncomeMinorsTaxpayer or IncomeMinorsTaxpayer2, and the flag, true or false. Anything new that a PIT/M document needs has to be written in both bodies, and forgetting one would leave the two people's documents built differently.

I want the construction in a private method, AddPitMDocument, that takes those two values. The conditions stay in SaveDocuments, because they really are different: the taxpayer's document depends on IsAnyIndicate alone, while the spouse's also needs IsCommon. Moving the IsAnyIndicate check into the method would split the spouse's rule between two places, and passing IsCommon down would give the method a parameter that means nothing for the taxpayer. A loop over model and flag pairs would hide the same difference for only two cases. At the call sites I name the boolean argument, since a bare true or false would not say whose document is meant.

The new method reads OperatingModeContext.Documents itself, as RemoveAll does, so its signature stays at the two values that vary. This relies on the documents local in SaveDocuments coming from the same property and on that property giving the same set on each read. Both are probably so, but I should check them before finishing. The comment about IsPodatnikDocument belongs with the assignment, so it moves to the method, while the remark that a document needs an indicated entry stays beside the conditions.

Take both models with IsAnyIndicate true and IsCommon false. The present code adds one document, with IsPodatnikDocument true, holding the taxpayer's income; the new code makes one call with isPodatnik true and adds that same document. With IsCommon true, the present code adds the taxpayer's document first and then one with IsPodatnikDocument false for the spouse; the new code makes two calls in that order with the same values. If only the spouse's model is indicated in a joint return, both versions add a single document marked false. In every case AddDochod still runs before AddDocument, and documents.Validate() still follows at the end.

Nothing public changes, so callers of SaveDocuments should notice no difference. A test should pin down the combinations of the two IsAnyIndicate values with IsCommon, checking the number of PIT/M documents, their order and the IsPodatnikDocument value of each. It should also check that each document carries the income of its own model, because swapping the two models is the mistake that this kind of consolidation could most easily introduce.

@@ -128,36 +128,35 @@
             if (informacjeDodtkowePit36Step.DochodyMaloletnichDzieci)
             {
                 // A document is created only when the model reports an indicated entry.
-                // IsPodatnikDocument records whose document it is.
                 if (IncomeMinorsTaxpayer.IsAnyIndicate)
                 {
-                    var pitmDocument = new PitMDocument(documents);
-
-                    pitmDocument.IsPodatnikDocument = true;
-
-                    var helper = new PitMDocumentHelper(pitmDocument);
-                    helper.AddDochod(IncomeMinorsTaxpayer);
-
-                    documents.AddDocument(pitmDocument);
+                    AddPitMDocument(IncomeMinorsTaxpayer, isPodatnik: true);
                 }
 
                 //tylko wspolnie
                 if (IncomeMinorsTaxpayer2.IsAnyIndicate && IsCommon)
                 {
-                    var pitmDocument = new PitMDocument(documents);
-
-                    pitmDocument.IsPodatnikDocument = false;
-
-                    var helper = new PitMDocumentHelper(pitmDocument);
-                    helper.AddDochod(IncomeMinorsTaxpayer2);
-
-                    documents.AddDocument(pitmDocument);
+                    AddPitMDocument(IncomeMinorsTaxpayer2, isPodatnik: false);
                 }
 
             }
 
             // Validation covers the whole document set, even when nothing was added.
             documents.Validate();
+        }
+
+        private void AddPitMDocument(IIncomeMinors incomeMinors, bool isPodatnik)
+        {
+            var documents = OperatingModeContext.Documents;
+            var pitmDocument = new PitMDocument(documents);
+
+            // IsPodatnikDocument records whose document it is.
+            pitmDocument.IsPodatnikDocument = isPodatnik;
+
+            var helper = new PitMDocumentHelper(pitmDocument);
+            helper.AddDochod(incomeMinors);
+
+            documents.AddDocument(pitmDocument);
         }
 
         private void RemoveAll()
